The bridge's loggers only produce output if the host application has set up log4net itself. A host that knows nothing about log4net gets no bridge logging at all, and nothing can be done about it without changing the host. The bridge should be able to ship its own log4net configuration file next to its assembly and pick it up on first use. Hosts that already configure log4net must keep full control.

Today `GetLogger` wraps `log4net.LogManager.GetLogger(name)` in a `Log4NetLog` and returns it. Nothing in the class ever configures the repository those loggers belong to. If the host process never runs a log4net configurator, the repository stays unconfigured and every message from the bridge reaches no appender. The wrapper is then a silent no-op. The class summary only says that each logger hands on to the log4net logger of the same name, and that is all it can do.

What I want is a one-time check on the first `GetLogger` call. I ask log4net for the repository that belongs to this assembly, which is the same repository the name-based `GetLogger` call lands in, since that call is made from this file. If its `Configured` flag is already true, the host has decided how logging works, and I leave it alone. If not, I look for a file named log4net.config in the directory of this assembly. When that file exists, I hand it to `XmlConfigurator.ConfigureAndWatch`, so that edits to the file take effect without restarting the host.

I considered falling back to `BasicConfigurator` when no file is found. That would suddenly start writing to the console for every host that today gets silence, which is a visible change nobody asked for. So a missing file leaves behaviour exactly as it is now. An assembly-level configurator attribute is the other obvious route. It cannot ask whether the host already configured things, and it lives outside this class. Doing it in `GetLogger` keeps the decision next to the code that hands out the loggers.

On edge cases: the check runs under a lock and a flag, so concurrent first calls configure at most once, and later calls cost only the lock. `Assembly.Location` can be empty when the assembly was loaded from bytes. In that case I skip the lookup instead of combining a path with an empty directory. The check happens only once. A config file that appears after the first logger was created is not picked up, but once a file was found, the watcher follows changes to it. If the host configures log4net only after the bridge's first `GetLogger`, the host's configurator probably still applies on top of ours. That ordering has to be checked against the host, but it cannot be worse than today's silence. `GetLogger`'s signature and its return type stay the same, so callers need no change.

For example, take a host with no log4net setup that calls `GetLogger("Bridge").Info("started")`. Today the message goes nowhere. With a log4net.config beside the bridge that declares a file appender on the root logger, the same call now writes "started" through that appender. With no such file, it still goes nowhere. In a host that already ran `XmlConfigurator.Configure()`, the file beside the bridge is ignored, and output follows the host's configuration as before.

A test should pin down three things. With a temporary config file declaring a memory appender beside the assembly, an `Info` call is captured. A repository that is already configured is not reconfigured from the file. A second `GetLogger` call does not run the configurator again. I also update the class summary, so the doc says when and where the configuration file is read.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using GTL_Managed_Windows_Interfaces;
 
 namespace log4netWrapper
 {
     /// <summary>
     /// Gives the bridge's loggers; each hands on to the log4net logger of the same name.
+    /// If the host has not configured log4net, a log4net.config file beside this assembly
+    /// is loaded (and watched for changes) when the first logger is requested.
     /// </summary>
     internal static class LogManager
     {
@@ -15,7 +18,38 @@
         /// <returns>An ILog writing to the log4net logger of that name.</returns>
         public static ILog GetLogger(string name)
         {
+            EnsureConfigured();
             return new Log4NetLog(log4net.LogManager.GetLogger(name));
+        }
+
+        private const string ConfigFileName = "log4net.config";
+        private static readonly object ConfigLock = new object();
+        private static bool _configChecked;
+
+        /// <summary>
+        /// Once per process, loads the configuration file beside this assembly,
+        /// unless log4net has already been configured by the host.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            lock (ConfigLock)
+            {
+                if (_configChecked)
+                    return;
+                _configChecked = true;
+
+                var repository = log4net.LogManager.GetRepository(typeof(LogManager).Assembly);
+                if (repository.Configured)
+                    return;
+
+                string location = typeof(LogManager).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                    return;
+
+                var file = new FileInfo(Path.Combine(Path.GetDirectoryName(location), ConfigFileName));
+                if (file.Exists)
+                    log4net.Config.XmlConfigurator.ConfigureAndWatch(repository, file);
+            }
         }
 
         /// <summary>
